Filling the message dialog costs more than it needs to. Each time it opens, the rich text box records undo history for text the user never typed, and the command-line help file is read with general-purpose file settings although it is only ever loaded whole. Long messages and large help files should go in with less work before the dialog appears. The displayed content, the file locking and the failures must stay as they are, and the box must keep its own undo setting afterwards. It is fine that the initial text can no longer be undone.

The work that matters in this window happens between receiving the arguments and calling ShowDialog. Everything there runs synchronously on the UI thread, so whatever time the fill takes is time in which the user sees no dialog. Callers create a new MessageWindow for each message, so nothing carries over from one showing to the next and every message pays the full price.

Today the content goes in by two kinds of call. The constructor that takes arguments and the plain branch of ShowWindow both call richMessage.AppendText, while the help branch opens the file and hands the stream to richMessage.Selection.Load. All of them run against the control in its normal state, and a WPF text box records undo units for document changes as long as IsUndoEnabled is true, which is the platform default. A message with many line breaks, or a help file with many formatted paragraphs, makes many structural changes, so there is bookkeeping for each of them, and that history stays in memory while the box lives.

That history has no value. It describes the program placing its own text, not anything the user did. If the box is read-only, which is probably the case for a message dialog, the history can never be used. If it is editable, the only thing the history offers is wiping out the message with an undo, which nobody wants from a message window. So I switch recording off for the length of the fill and put the previous value back straight after.

I restore the value rather than leave undo off because the fill is the only part I have a reason to change. Setting IsUndoEnabled to false for good, here or in the markup, would also take undo away from anything typed later, and I cannot rule that out from this code. I use SetCurrentValue rather than the property setter so that a style or binding that supplies IsUndoEnabled is not replaced by a local value. The restore sits in a finally block, because Selection.Load throws when the content is not valid for the requested format, and the control should not be left altered when that exception goes up to the caller.

I considered wrapping the fill in a change block on the control too. That helps when several operations follow each other, since it merges their notifications, but each path here performs exactly one operation on the box. A block around a single call would add ceremony without a gain I can argue for, so I leave it out.

The second cost is the file. File.Open with a mode and an access gives a FileStream with the default buffer, documented as 4096 bytes, and no hint about the access pattern. The help file is loaded in a single pass, so I open it with a 65536-byte buffer and FileOptions.SequentialScan. For a help file of 204800 bytes consumed in small pieces, the present buffer needs 50 refills to deliver the data and the new one needs 4. For a file of 3000 bytes both need one, so small files gain nothing there and only pay for a somewhat larger buffer. That buffer still stays below the large object heap threshold.

The sharing mode needs care. The three-argument File.Open uses FileShare.None, whereas the shorter FileStream constructors default to FileShare.Read. I pass FileShare.None explicitly so that locking is the same as now, and a file that another process already holds open fails as it does today. File.ReadAllBytes followed by a memory stream would be shorter to write, but it opens with read sharing and keeps a full copy of the file in memory during the conversion, so I prefer the stream.

Moving the load to a background thread also comes to mind, but richMessage belongs to the UI thread and Selection.Load has to run there. Showing the dialog first and filling it later would let it appear empty, and an unreadable help file would then fail after the window is up instead of before. The present order, where the dialog is never shown if the file cannot be opened, is worth keeping.

The order inside the help path matters for the same reason. I open the stream first and suspend undo only once it is open, so a missing file throws before the rich text box is touched at all. Title and ViewModel are already set by then, just as they are today.

The two constructors and ShowWindow do not treat arguments alike. The constructor always appends the message and never looks at IsCommandLineHelp. I therefore keep appending and help loading as separate steps that share only the undo handling, instead of one routine that decides by the flag, which would change what the constructor does for help arguments. A null message stays harmless, because AppendText still receives it and ignores it.

Take the message "first\r\nsecond" with undo enabled on the box. Under the present lines the text is appended and CanUndo is then true, because the insertion has been recorded. Under the new lines the same AppendText call gives the same text, CanUndo is false and IsUndoEnabled is true again. If the box starts with undo disabled, both assignments write false and nothing differs from today.

A test needs an STA thread. Through the constructor with arguments it can pin that the text matches what AppendText gives, that CanUndo is false and that IsUndoEnabled keeps its prior value. For the help path, ShowDialog blocks, so the test has to close the window from its Loaded event after checking the content. A missing path should still raise FileNotFoundException, with no window shown. The comment on ShowWindow names File.Open as the source of the failure, so it has to be reworded along with the code, and the summary at the top of the file should mention how the text goes in.

@@ -2,10 +2,13 @@
  * Modal message dialog filled from MessageWindowArgs: it shows the plain message in a rich text
  * box or, for command-line help, loads an RTF file from CommandLineHelpPath. Each way in builds a
  * MessageViewModel with Close as its close action and makes it the DataContext through the
- * ViewModel setter. The window can be dragged by pressing the left button anywhere on it.
+ * ViewModel setter. The text goes in with undo recording suspended, since it is not a user edit.
+ * The window can be dragged by pressing the left button anywhere on it.
  */
+using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Garvovex.Burn.Common;
 using Garvovex.Burn.Common.Args;
@@ -21,6 +24,11 @@
 	public partial class MessageWindow : Window, IMessageWindow
 	{
 		#region Private Variables
+
+		/// <summary>
+		/// Buffer size in bytes for reading the help file, which is always loaded whole.
+		/// </summary>
+		private const int HelpFileBufferSize = 64 * 1024;
 
 		private MessageViewModel _simpleInformationViewModel;
 
@@ -45,7 +53,7 @@
 
 			InitializeComponent();
 
-			richMessage.AppendText(messageWindowArgs.Message);
+			AppendMessage(messageWindowArgs.Message);
 		}
 
 		#endregion
@@ -53,9 +61,9 @@
 		#region Public Methods
 
 		/// <summary>
-		/// File.Open throws if the help file cannot be opened, and the dialog is then never shown.
-		/// Selection.Load replaces the current selection with the file's RTF content. ShowDialog
-		/// blocks until the window closes.
+		/// Loading the help throws if the file cannot be opened, and the dialog is then never shown.
+		/// The box is filled before ShowDialog, so the time the fill takes delays the dialog.
+		/// ShowDialog blocks until the window closes.
 		/// </summary>
 		public void ShowWindow(MessageWindowArgs messageWindowArgs)
 		{
@@ -65,14 +73,11 @@
 
 			if (messageWindowArgs.IsCommandLineHelp)
 			{
-				using (Stream fileStream = File.Open(messageWindowArgs.CommandLineHelpPath, FileMode.Open, FileAccess.Read))
-				{
-					richMessage.Selection.Load(fileStream, DataFormats.Rtf);
-				}
+				LoadCommandLineHelp(messageWindowArgs.CommandLineHelpPath);
 			}
 			else
 			{
-				richMessage.AppendText(messageWindowArgs.Message);
+				AppendMessage(messageWindowArgs.Message);
 			}
 
 			ShowDialog();
@@ -99,6 +104,55 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Adds the plain message after whatever the rich text box already holds.
+		/// </summary>
+		private void AppendMessage(string message)
+		{
+			FillRichMessage(() => richMessage.AppendText(message));
+		}
+
+		/// <summary>
+		/// Replaces the current selection with the file's RTF content. The file is opened before the
+		/// rich text box is touched. FileShare.None is the sharing mode File.Open uses by default.
+		/// </summary>
+		private void LoadCommandLineHelp(string commandLineHelpPath)
+		{
+			using (Stream fileStream = new FileStream(
+				commandLineHelpPath,
+				FileMode.Open,
+				FileAccess.Read,
+				FileShare.None,
+				HelpFileBufferSize,
+				FileOptions.SequentialScan))
+			{
+				FillRichMessage(() => richMessage.Selection.Load(fileStream, DataFormats.Rtf));
+			}
+		}
+
+		/// <summary>
+		/// Runs the fill with undo recording off, so no history is built for text the user did not
+		/// enter. The previous setting comes back even if the fill throws. SetCurrentValue leaves
+		/// any style or binding on the property in place.
+		/// </summary>
+		private void FillRichMessage(Action fill)
+		{
+			bool wasUndoEnabled = richMessage.IsUndoEnabled;
+
+			richMessage.SetCurrentValue(TextBoxBase.IsUndoEnabledProperty, false);
+			try
+			{
+				fill();
+			}
+			finally
+			{
+				richMessage.SetCurrentValue(TextBoxBase.IsUndoEnabledProperty, wasUndoEnabled);
+			}
+		}
+		#endregion
+
 		#region Event Handlers
 
 		protected override void OnMouseLeftButtonDown(Input.MouseButtonEventArgs e)
